The image combo box places the selected item's image in its selection area from two places: when the template is applied and when the selection changes. Each place carries its own copy of the same nested checks for no selection, an index past the last image and a missing presenter. The copy in the selection handler is also laid out confusingly, with an outer condition that has no braces. The two copies should become one shared path, so both cases cannot drift apart. What gets shown, and when, must not change.

The control keeps a list of images filled through AddImage, and puts the image whose position matches SelectedIndex into the ContentPresenter found under the name ContentSite. That placement happens in two spots. OnApplyTemplate looks up the presenter and then places the current image, because the selection may have been set before the template existed. OnSelectionChanged calls the base implementation and then places the image for the new selection. Both spots hold the same three nested conditions: SelectedIndex is not -1, SelectedIndex is below _images.Count, and _contentPresenter is not null. Only then do they assign _images[SelectedIndex] to the presenter's Content.

The weakness is that this rule lives twice. If someone later changes the rule, for example to clear the content when there is no matching image, they have to remember to change both copies identically. The copy in OnSelectionChanged also makes this harder than it should be. Its outer if has no braces, and a whitespace-only line sits between that if and its body. The code is correct only because the body that follows is a single if statement. A reader can easily misread the nesting, and anyone who adds a statement there could silently move it out of the condition.

I plan to move the decision into one private method, ShowSelectedImage, and have both overrides call it. The method reads SelectedIndex once into a local. It returns early when the index is -1, when the index is not below _images.Count, or when there is no presenter. Otherwise it assigns the image. Guard clauses replace the three levels of nesting, and the braceless if disappears. The explanatory comment about which cases leave the content alone moves with the logic into the method's summary, since it describes the method and not the event handler. The comment in OnApplyTemplate about the selection being set before the template existed still explains why that override places the image, so it stays next to the call.

I considered two other ways. One is to have OnApplyTemplate invoke OnSelectionChanged with a synthetic event. That would run the base selection logic a second time and could raise handlers that did not ask for it, so it is wrong. The other is to keep both copies and only add braces to the selection handler. That fixes the layout but not the duplication, which is the real maintenance risk. A single private helper is the smallest step that removes both problems. It also changes nothing public: AddImage, the two overrides and the class name all keep their shape.

I keep the conditions exactly as they are, including the exact comparison with -1 rather than a "less than zero" test. The original did not guard against other negative values. ComboBox does not produce them anyway, so changing the test would add nothing and would change the behaviour on paper. The bound stays strict as well: the image is placed only when the index is below _images.Count. When there is no match, the presenter's existing content is left untouched rather than cleared, as it is today.

Two examples pin the behaviour. With three images added and SelectedIndex set to 2 after the template is applied, both the present code and the new code assign the third image to the presenter. With SelectedIndex 3 and three images, the present code fails the second condition and does nothing. The new code returns at the guard, so the presenter keeps whatever it showed before.

The template timing case matters too. Suppose SelectedIndex is set to 0 before OnApplyTemplate runs. The presenter is still null, so OnSelectionChanged does nothing, both now and after the change. When the template arrives, OnApplyTemplate finds the presenter and places the first image through the same helper.

One gap remains in both versions. Images added after a selection has been made do not refresh the presenter until the next selection change or template application. That is existing behaviour, outside the scope of removing duplication, so I leave it.

Nothing outside the class should need to change. The helper is private, and the order of operations in each override stays the same: the base call or the template lookup first, then the placement. A test should cover four cases. First, after applying the template with a valid SelectedIndex, the presenter holds the matching image. Second, changing the selection to an index at or beyond the image count leaves the previous content in place. Third, setting the selection to -1 leaves the content unchanged. Fourth, a selection made before the template exists is shown once the template is applied.

@@ -38,34 +38,14 @@
 
             // The selection may have been set before the template existed, when no presenter was
             // known, so the current image is placed here as well.
-            if (this.SelectedIndex != -1)
-            {
-                if (this.SelectedIndex < _images.Count)
-                {
-                    if (_contentPresenter != null)
-                    {
-                        _contentPresenter.Content = _images[this.SelectedIndex];
-                    }
-                }
-            }
+            ShowSelectedImage();
         }
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
             base.OnSelectionChanged(e);
 
-            // No selection, an index past the last image, or no presenter leaves the shown content
-            // unchanged. With three images, index 2 shows the third image and index 3 changes
-            // nothing.
-            if (this.SelectedIndex != -1)
-            
-                if (this.SelectedIndex < _images.Count)
-                {
-                    if (_contentPresenter != null)
-                    {
-                        _contentPresenter.Content = _images[this.SelectedIndex];
-                    }
-                }
+            ShowSelectedImage();
         }
 
         /// <summary>
@@ -76,5 +56,22 @@
         {
             _images.Add(Image);
         }
+
+        /// <summary>
+        /// Places the image matching SelectedIndex in the selection area. No selection, an index
+        /// past the last image, or no presenter leaves the shown content unchanged. With three
+        /// images, index 2 shows the third image and index 3 changes nothing.
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            int index = this.SelectedIndex;
+
+            if (index == -1 || index >= _images.Count || _contentPresenter == null)
+            {
+                return;
+            }
+
+            _contentPresenter.Content = _images[index];
+        }
     }
 }
